With bullet pooling on, every freed bullet goes back into the shared pool and stays there, so one heavy volley leaves its peak number of inactive bullets behind until the pool is cleared. Prewarming adds another copy on each call as well.

Let us set, in the Inspector, how many inactive bullets of one prefab name the pool may hold. Once that many are waiting, further freed bullets of that name should be destroyed and prewarming should create no more. Out of the box there must be no limit, and behaviour with pooling off must not change.

With UseBulletPool on, FreeBullet deactivates the bullet and then calls FreeBulletList.Add without any condition. Nothing at that point asks how many bullets of the same kind are already waiting. The pool therefore grows to the largest number of bullets that were ever out at once, and it keeps that size after the busy moment is over. Each entry is a whole inactive GameObject, so the cost is more than a list slot.

MakeBullet pushes the same way. Once its early checks pass, it goes straight to prefab.Spawn() and prepares one more inactive copy. SoldierUnit calls it for BaseSkill.Bullet and for BaseSkill2.Bullet, so several soldiers sharing a skill probably prewarm the same prefab once each. Any ceiling has to hold here too, otherwise prewarming could carry the pool past it before a shot is fired.

I want the ceiling to count per name and not over the whole list. The header says bullets are matched to prefabs by object name, so the name already is the pool's idea of a kind. A single total would let one rapid-fire bullet fill the pool and push out a rarer one that is then instantiated every time. Two different prefabs that share a name will share a ceiling, which agrees with how they are matched.

For the setting itself, a public int on BulletManager is enough. The class is marked System.Serializable, and ObjectManager holds it in the public field mBulletManager, so Unity should draw the number in the Inspector with no other file involved. MaxFreePerPrefab starts at 0, and zero or less means no limit. A scene saved before the field exists should load with that default too, so nobody gets a smaller pool without asking for one.

The question "is this name full?" is needed in two places, so it goes into one private helper, IsFreeLimitReached. It returns false at once when no limit is set, otherwise it walks FreeBulletList and stops as soon as the limit is met. I considered a dictionary of counts by name, but it would have to be kept in step wherever a bullet enters or leaves the list, and a missed spot would corrupt the limit silently. The walk reads the real state each time. It does cost a pass over the list per free, but only when a limit is in use. The helper skips entries that compare equal to null, because a bullet destroyed from elsewhere would throw when its name is read, and it should not take up a place either.

Take a limit of 5 and twelve bullets named Arrow, all in flight with none waiting. Under the present lines, freeing them puts all twelve into FreeBulletList. Under the new lines the first five are added, and for the other seven IsFreeLimitReached returns true and they are destroyed. If a bullet named Fireball is freed next, its own count is 0 and it is pooled as usual. With the limit left at 0, all twelve arrows are kept, as they are now.

Prewarming follows the same numbers. If eight calls to MakeBullet arrive for Arrow with an empty pool, eight copies are made today. With a limit of 5, the sixth, seventh and eighth calls return before Spawn, so no object is built only to be thrown away. That is why the check sits ahead of the spawn and not next to the point where the copy is stored.

For the surplus I choose Object.Destroy over DestroyImmediate. Callers that free a bullet with pooling on get back an object that is inactive but still alive, and some may touch it once more in the same frame. Destroy leaves it valid until the frame ends. Code that keeps the reference longer, perhaps through kSkill.Obj_Bullet in SoldierUnit, will find it equal to null later. The header says freeing already destroys when pooling is off, so callers probably cope with that, but it still has to be checked before a project turns the limit on.

One case needs care: the same bullet being freed twice. Bullet, NewBattleMaster and SoldierUnit all call FreeBullet, so it is at least conceivable. If the bullet already waits in the pool and the name is full, destroying it would leave a dead entry in the list. So the surplus branch first asks FreeBulletList.Contains and leaves a bullet that is already held alone. Below the limit, a second free adds it again exactly as it does now; changing that is a separate matter.

A test should pin down that a limit of 0 keeps every freed bullet, that a limit of 5 keeps five of twelve, that two names are counted apart, that prewarming stops at the limit, and that freeing a held bullet at the limit does not destroy it. Lowering the value during play does not trim bullets already waiting; they only drain as they are taken out. I accept that, since the limit is meant to be set up front. The header comment also has to change, because it says FreeBullet always returns the bullet to the pool.

@@ -2,8 +2,10 @@
  * Keeps one shared pool of inactive bullets, matched to prefabs by object name. With
  * ObjectManager.Instance.UseBulletPool on, MakeBullet prewarms the pool and AllocBullet takes out
  * a matching bullet or instantiates a new one. FreeBullet then deactivates the bullet and returns
- * it to the pool. With pooling off, allocation always instantiates and freeing destroys, and every
- * allocated bullet is added to EntityMaster.
+ * it to the pool. If MaxFreePerPrefab is set and that many bullets of the name already wait there,
+ * FreeBullet destroys the bullet instead and MakeBullet adds no further copy. With pooling off,
+ * allocation always instantiates and freeing destroys, and every allocated bullet is added to
+ * EntityMaster.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 [System.Serializable]
 public class BulletManager
 {
+	// Most inactive bullets of one prefab name that the pool may hold. Zero or less means no limit.
+	// Only read while UseBulletPool is on. Lowering it during play does not trim bullets that
+	// already wait in the pool.
+	public int MaxFreePerPrefab = 0;
+
 	private List<Bullet> FreeBulletList = new List<Bullet>();
 	
 	public static BulletManager Instance { get { return ObjectManager.Instance.mBulletManager; } }
@@ -66,6 +73,34 @@
 
 
 
+	// True when the pool already holds as many inactive bullets of this name as MaxFreePerPrefab
+	// allows. Bullets in flight are not in the list, so they do not count.
+	private bool IsFreeLimitReached(string bulletName)
+	{
+		if (MaxFreePerPrefab <= 0)
+		{
+			return false;
+		}
+
+		int count = 0;
+		for (int i = 0; i < FreeBulletList.Count; ++i)
+		{
+			// A bullet destroyed from elsewhere has no name to read and takes up no place.
+			if (FreeBulletList[i] == null || FreeBulletList[i].name.CompareTo(bulletName) != 0)
+			{
+				continue;
+			}
+
+			++count;
+			if (count >= MaxFreePerPrefab)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	//공용 풀을 이용해서 채우기만 해준다.
 	public void MakeBullet(GameObject prefab)
 	{
@@ -81,6 +116,12 @@
 			return;
 		}
 		
+		// Checked before spawning, so no copy is built that the pool would not keep.
+		if (IsFreeLimitReached(prefab.name) == true)
+		{
+			return;
+		}
+
 		GameObject obj = prefab.Spawn();
 		Bullet bullet = obj.GetComponent<Bullet>();
 		
@@ -100,7 +141,17 @@
 		{
 			kObject.gameObject.SetActive(false);
 
-			FreeBulletList.Add(kObject);
+			if (IsFreeLimitReached(kObject.name) == false)
+			{
+				FreeBulletList.Add(kObject);
+			}
+			else if (FreeBulletList.Contains(kObject) == false)
+			{
+				// Surplus bullet. Destroy waits until the end of the frame, so a caller that
+				// still touches the bullet right after freeing it finds a live object.
+				// A bullet that is already in the pool stays there.
+				UnityEngine.Object.Destroy( kObject.gameObject );
+			}
 		}
 		else
 		{
